The startup tests check the stored-credential decryption with a single short login of seven characters. That sits well inside one AES block, so nothing shows that a login filling a block exactly, or running into a second block, comes back whole. Nothing shows either that a value encrypted under a different key fails to come back as the login. The missing-database check also runs only a plain -show, not the -global form used elsewhere. Credential decryption and the missing-database failure should be pinned down across these cases, so that a change to either shows up at once.

The credentials test today builds a 32-byte ASCII key from the lower-cased machine name, encrypts "dbadmin" with RijndaelManaged under a zero IV and PaddingMode.Zeros, and checks that AESEncoder().Decrypt returns "dbadmin". "dbadmin" is seven bytes, so the ciphertext is one 16-byte block with nine zero bytes of padding. That one case covers only the simplest path: a single block whose trailing zeros Decrypt strips.

Two kinds of login go untested. One is exactly 16 bytes long. Zero padding adds nothing to it, so the ciphertext is one block with no trailing zeros to strip. A Decrypt that assumed at least one padding byte, or cut a fixed count, would fail on it. The other is longer than one block. There the second block depends on the first through CBC chaining, and the padding sits only at the end of the last block. A Decrypt that handled only the first block, or trimmed in the wrong place, would still pass the present test.

I want the credentials test to become a Theory over three logins: "dbadmin" as it stands, "sixteen-byte-usr", which is exactly 16 characters, and "a-login-that-spans-two-blocks", which is 29 characters. For "dbadmin" the ciphertext stays 16 bytes. For "sixteen-byte-usr" it is also 16 bytes, but with no zero padding inside. For the 29-character login it is 32 bytes, and the plaintext's second block carries three zero bytes. I also check that the ciphertext length is a multiple of 16. That guards the test's own encryption: if the padding mode ever slipped, the failure would point at the setup and not at Decrypt.

I also want a negative case. A login encrypted under a key built from a different text should not decrypt to that login. I build the other key by putting "other-" in front of the lower-cased machine name, then padding or cutting to 32 bytes the same way. For any realistic machine name that gives a different key. The only exception would be a name whose first 32 characters happen to equal the shifted ones, which is not a practical concern. The assertion is NotEqual and not a check for an exception. Zero padding does not fail on decryption the way PKCS7 can, so Decrypt probably returns some string of garbage and does not throw. That still has to be checked against AESEncoder. The test asks only that the login does not come back, not what comes back instead.

With four encryptions needed across two tests, repeating the key-building and RijndaelManaged block inline would be clumsy. I move them into a private static helper next to WriteRegistry. It takes the login and the key text, pads or cuts the key text to 32 ASCII bytes, and encrypts with a zero IV and zero padding, exactly as the inline code does today. The lower-casing stays at the call site, so the helper does not hide that part of the key rule, and the wrong-key test can build its own key text freely. The helper gets a summary comment in the same style as WriteRegistry's.

I considered leaving the key derivation inline and only widening the login through InlineData. But the wrong-key test would then copy the same six lines with one string changed, and a later change to the key rule would have to be made in two places. The helper is the smaller thing to keep right. I also considered testing the cut to 32 bytes by giving a long machine name. The key comes from Environment.MachineName, which the test cannot set, so that rule stays documented only in the comment.

The missing-database test runs only "-show". The version tests and the registry tests both run "-global", "-show". A failure to open the database should not depend on which scope is asked for, and the FailIfMissing guarantee should hold on both paths. I turn that test into a Theory with a params string[] argument and two rows, "-show" and "-global" "-show", and pass the array straight to run.Run. Run is called elsewhere in the file with one and with two strings, so it probably takes params string[], and an array passes through unchanged. Each row still asserts exit code 4, the "Unexpected error occurred: " prefix on the error, and that no .db file appears in run.Dir. So both argument sets are held to the same three checks the single case has today.

The comment in that test changes to say that the exit code holds with or without -global. The comment in the credentials test changes to name the three lengths it now covers. The header at the top of the file changes too: it now says the missing-database failure holds whether or not -global is given, that stored credentials of any length decrypt, and that they do not decrypt under another key. The rest of its text stays.

Nothing outside the test project changes. The version Theory and the registry Theory are left as they are. WriteRegistry keeps its signature. No check is loosened: "dbadmin" still has to decrypt to itself, and the original "-show" run keeps all its assertions.

To make the effect concrete: today a Decrypt that handled only the first block would return "dbadmin" and pass. Under the new rows, for "a-login-that-spans-two-blocks" it would return only the first 16 characters, "a-login-that-spa", and the test would fail. Likewise, a Decrypt that ignored its key would pass today but would hand back "dbadmin" in the wrong-key test and fail there.

@@ -1,8 +1,8 @@
 /*
  * Checks what the program does before any command runs. It refuses a database whose newest version
- * row it does not support, and fails without creating a file when the database is missing. It
- * takes the database name from Mono's file-based registry, and decrypts stored credentials with a
- * key made from the machine name.
+ * row it does not support, and fails without creating a file when the database is missing, whether
+ * or not -global is given. It takes the database name from Mono's file-based registry, and decrypts
+ * stored credentials of any length with a key made from the machine name, but not under another key.
  */
 using System;
 using System.IO;
@@ -34,15 +34,17 @@
 			}
 		}
 
-		[Fact]
-		public void MissingDatabaseIsAnErrorAndNoFileIsMade()
+		[Theory]
+		[InlineData("-show")]
+		[InlineData("-global", "-show")]
+		public void MissingDatabaseIsAnErrorAndNoFileIsMade(params string[] args)
 		{
 			// Passing null to TraitToolRun leaves no database. The run exits with 4 as an
-			// unexpected error, and the connection's FailIfMissing setting keeps SQLite from
-			// creating an empty .db file.
+			// unexpected error, with or without -global, and the connection's FailIfMissing
+			// setting keeps SQLite from creating an empty .db file.
 			using (TraitToolRun run = new TraitToolRun(null))
 			{
-				Assert.Equal(4, run.Run("-show"));
+				Assert.Equal(4, run.Run(args));
 				Assert.StartsWith("Unexpected error occurred: ", run.Error);
 				Assert.Empty(Directory.GetFiles(run.Dir, "*.db"));
 			}
@@ -68,19 +70,42 @@
 			}
 		}
 
-		[Fact]
-		public void StoredCredentialsDecryptUnderTheMachineNameKey()
+		[Theory]
+		[InlineData("dbadmin")]
+		[InlineData("sixteen-byte-usr")]
+		[InlineData("a-login-that-spans-two-blocks")]
+		public void StoredCredentialsDecryptUnderTheMachineNameKey(string login)
 		{
 			// The key is the machine name in lower case, padded with spaces or cut to 32 ASCII
 			// bytes. With a zero IV and zero padding, Decrypt must return the login with the
-			// padding removed.
-			byte[] key = Encoding.ASCII.GetBytes(Environment.MachineName.ToLower().PadRight(32).Substring(0, 32));
+			// padding removed, whether the login is shorter than one block, fills it exactly or
+			// runs into a second block.
+			byte[] encrypted = Encrypt(login, Environment.MachineName.ToLower());
+			Assert.Equal(0, encrypted.Length % 16);
+			Assert.Equal(login, new AESEncoder().Decrypt(encrypted));
+		}
+
+		[Fact]
+		public void StoredCredentialsDoNotDecryptUnderAnotherKey()
+		{
+			// A login encrypted under a key made from another name must not come back as that
+			// login when decrypted under the machine name key.
+			byte[] encrypted = Encrypt("dbadmin", "other-" + Environment.MachineName.ToLower());
+			Assert.NotEqual("dbadmin", new AESEncoder().Decrypt(encrypted));
+		}
+
+		/// <summary>
+		/// Encrypts a login the way stored credentials are kept: AES under the key text in ASCII,
+		/// padded with spaces or cut to 32 bytes, with a zero IV and zero padding.
+		/// </summary>
+		static byte[] Encrypt(string login, string keyText)
+		{
+			byte[] key = Encoding.ASCII.GetBytes(keyText.PadRight(32).Substring(0, 32));
 			using (RijndaelManaged aes = new RijndaelManaged())
 			{
-				byte[] login = Encoding.ASCII.GetBytes("dbadmin");
+				byte[] bytes = Encoding.ASCII.GetBytes(login);
 				aes.Padding = PaddingMode.Zeros;
-				byte[] encrypted = aes.CreateEncryptor(key, new byte[16]).TransformFinalBlock(login, 0, login.Length);
-				Assert.Equal("dbadmin", new AESEncoder().Decrypt(encrypted));
+				return aes.CreateEncryptor(key, new byte[16]).TransformFinalBlock(bytes, 0, bytes.Length);
 			}
 		}
 
